Some of the utility tests do not clean up the shared state they change. The bidder XML test replaces the global project and leaves its own in place with the last area code it tried. The cache test leaves the global list holding its two blank entries, or null if reading back fails. It also deletes QingBiaoCache.txt even when that file was there before the run. Later tests can then pass or fail depending on order, and existing cache data is lost. Each of these tests should leave the globals and the cache file as it found them, even when an assertion fails. Every current check must stay.

The trouble is in two tests that write to process-wide state and never undo it. TBInfoUtil_ReadsBidderInfoAndChecksFileGenerator assigns a new QingBiao_Pro to GlobalQingBiao.gPro, later sets its XsdAreaCode to 370612, and ends there. CacheHelper_WritesAndReadsBack sets gInfo.listQingBiaoInfo to null, lets ReadValue fill it again, and ends there too. The header comment says the Part007 collection keeps these globals away from the other classes in it. That covers overlap in time, but it does nothing about what a finished test leaves for the next one.

Take the project global first. Suppose gPro is null when the bidder test starts. Under the present lines it ends as an instance whose XsdAreaCode is 370612. If the 监理 assertion fails, the code left behind is 370683 instead, so the leftover even depends on where the test stopped. Any later test that expects an unset project, or forgets to set one, gets an answer decided by run order. With the new lines gPro is null again in both cases, because the reference is taken before the assignment and put back in a finally block.

Restoring the reference is enough here. The test changes XsdAreaCode only on the instance it created itself, never on the one it found, so the earlier object comes back with its contents untouched. I don't need to copy any fields, and I don't need to know what else the project object carries.

The list needs slightly different handling, because the test changes a member of gInfo and not gInfo itself. Today a passing run leaves a list of two blank QingBiaoInfo entries, and a throw inside ReadValue leaves null. I take the list reference right before it is cleared and put it back in an inner finally. Clearing it still happens before ReadValue, so the check still proves that the two entries come from the file. I take the reference after WriteValue because that is where the test already dereferences gInfo, so I add no new assumption about when gInfo is ready. WriteValue receives its list as an argument and probably doesn't touch the global one, though that is worth checking.

The cache file is the part that can destroy something. The test already treats the Cache folder with care and removes it only if it created it, yet its comment says the file is deleted either way. If QingBiaoCache.txt exists with, say, 120 bytes of real content, the present lines overwrite or extend it and then delete it. The new lines read those bytes before WriteValue runs and write the same 120 bytes back at the end. If there was no file, the saved array is null and the file is deleted as before. When the test created the folder there can't have been a file in it, so the folder is still empty when Directory.Delete runs. An existing empty file gives an empty array and not null, so it also comes back as an empty file.

I considered doing all of this in the constructor and Dispose, which every test in the class goes through. But only two tests touch this state, and the other tests would then read a cache file and dereference gInfo for no reason. Keeping each restore beside the change it undoes also matches the try/finally the cache test already uses. Moving the cache file aside under another name would work too, but an aborted run would leave a stray file in the base directory, and holding the bytes in memory is simpler.

I use var for the two saved references because their declared types belong to GlobalQingBiao, and the tests only hand them back. The path to the cache file is now needed in several places, so it gets one local instead of repeated concatenation. The header comment and the comment about the folder both need to state the new behaviour, since the old wording about deleting the file either way would be wrong.

No assertion changes its expected value: 370683 with 施工 still passes, 监理 and 370612 still fail, and the count read back is still 2. To confirm the fix, it is enough to put a known file in Cache, set gPro and the list to known references, run the two tests, and check that all three are the same afterwards. Repeating that with one assertion deliberately broken covers the failure path. I don't add a permanent test for it, because it would only be testing the tests.

@@ -3,7 +3,8 @@
  * file in the base directory's Cache folder, FileEncodingHelper detection, Trip3DESQB, JsonHelper,
  * and AssemblyDynamicLoader running a freshly compiled rule DLL from DLL\RuleDll\. Each test has
  * its own temp directory. The Part007 collection keeps the shared globals (gPro, gInfo) and the
- * base-directory files away from the other classes in it.
+ * base-directory files away from the other classes in it while a test runs; a test that changes
+ * gPro, the gInfo list or the cache file puts the earlier state back before it ends.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,13 +47,22 @@
             Assert.Equal("某建设公司", util.GetTBDW(path));
             Assert.Equal("BD-01", util.GetBDBM(path));
             Assert.Equal("3.2", util.GetTBFileVersion(path));
-            GlobalQingBiao.gPro = new QingBiao_Pro { XsdAreaCode = "370683" };
-            // The result depends on gPro.XsdAreaCode and the project type: 370683 with 施工 passes,
-            // 监理 fails, and area 370612 fails.
-            Assert.True(util.IsValidBFileInfo(path, "施工"));
-            Assert.False(util.IsValidBFileInfo(path, "监理"));
-            GlobalQingBiao.gPro.XsdAreaCode = "370612";
-            Assert.False(util.IsValidBFileInfo(path, "施工"));
+            // gPro is shared by the whole test process, so the instance found here is put back.
+            var savedPro = GlobalQingBiao.gPro;
+            try
+            {
+                GlobalQingBiao.gPro = new QingBiao_Pro { XsdAreaCode = "370683" };
+                // The result depends on gPro.XsdAreaCode and the project type: 370683 with 施工
+                // passes, 监理 fails, and area 370612 fails.
+                Assert.True(util.IsValidBFileInfo(path, "施工"));
+                Assert.False(util.IsValidBFileInfo(path, "监理"));
+                GlobalQingBiao.gPro.XsdAreaCode = "370612";
+                Assert.False(util.IsValidBFileInfo(path, "施工"));
+            }
+            finally
+            {
+                GlobalQingBiao.gPro = savedPro;
+            }
         }
 
         /// <summary>
@@ -62,22 +72,33 @@
         public void CacheHelper_WritesAndReadsBack()
         {
             string cacheDir = AppDomain.CurrentDomain.BaseDirectory + "Cache";
-            // The Cache folder is removed afterwards only if this test created it; the cache file
-            // is deleted either way.
+            string cacheFile = cacheDir + "/QingBiaoCache.txt";
+            // The Cache folder is removed afterwards only if this test created it. A cache file that
+            // was already there gets its bytes back; otherwise the one written here is deleted.
+            byte[] savedCache = File.Exists(cacheFile) ? File.ReadAllBytes(cacheFile) : null;
             bool created = !Directory.Exists(cacheDir);
             Directory.CreateDirectory(cacheDir);
             try
             {
                 CacheHelper.WriteValue(new List<QingBiaoInfo> { new QingBiaoInfo(), new QingBiaoInfo() });
-                // Clearing the list first shows that ReadValue restores it from the file, not from
-                // memory left over.
-                GlobalQingBiao.gInfo.listQingBiaoInfo = null;
-                CacheHelper.ReadValue();
-                Assert.Equal(2, GlobalQingBiao.gInfo.listQingBiaoInfo.Count);
+                var savedList = GlobalQingBiao.gInfo.listQingBiaoInfo;
+                try
+                {
+                    // Clearing the list first shows that ReadValue restores it from the file, not
+                    // from memory left over.
+                    GlobalQingBiao.gInfo.listQingBiaoInfo = null;
+                    CacheHelper.ReadValue();
+                    Assert.Equal(2, GlobalQingBiao.gInfo.listQingBiaoInfo.Count);
+                }
+                finally
+                {
+                    GlobalQingBiao.gInfo.listQingBiaoInfo = savedList;
+                }
             }
             finally
             {
-                File.Delete(cacheDir + "/QingBiaoCache.txt");
+                if (savedCache == null) File.Delete(cacheFile);
+                else File.WriteAllBytes(cacheFile, savedCache);
                 if (created) Directory.Delete(cacheDir);
             }
         }
